The phase-two and construct tests bury their checks under repeated boilerplate. Three tests repeat the same steps to start a scene at a karma, build the encounter, enter Phase2 and read the squad's members. The item assertions spell out each list of item definitions by hand and map it to counts inline. The golem's five-item list is written out twice in full. This makes the expected numbers hard to line up with their items, and a new karma case means copying long lines. The tests should read as plain expectations, and every existing check must stay exactly as strict.

Several tests repeat the same setup by hand. The buff test starts with Game.NewScene(7), builds the controller with Encounter(), enters Phase2, and then builds the member array from Squad(encounter).membersList.ToArray(). Later in the same test it repeats all four steps for karma 6. The test that leaves Phase2 for Idle opens with the same three setup lines at karma 7. None of these repeats checks anything of its own. Each only needs an encounter sitting in Phase2 on a fresh scene.

The item checks repeat even more. Each one builds an array of ItemDef values inline, calls Select(i => Items(m, i)) on it, and compares the resulting sequence with an array of expected counts. The golem list of BoostHp, BoostAttackSpeed, BoostDamage, BoostCharacterScale and AdaptiveArmor appears twice, once for karma 7 and once for karma 6. If one copy were reordered or changed without the other, the two karma cases would silently test different things. Each line is long enough that pairing the fourth expected number with the fourth item means counting commas.

I want three small helpers. The first returns an encounter already in Phase2 at a given karma. The second returns the squad's members as an array. The third is an overload of Items that takes several item definitions and returns their effective counts in the order given. The golem's list also gets one name, so both karma cases share the same source. For the golem list I choose a static property rather than a static readonly field like center. A field initializer runs when the class is first touched, before any test has called Game.NewScene. If the item definitions on RoR2Content and DLC4Content are only filled once a scene is set up, a field could capture nulls. A property builds the array each time it is read, inside the test, so it always sees the live definitions.

The overload sits beside the existing Items(CharacterMaster, ItemDef) and calls it for each entry. Calls with a single item, such as the check that the late golem has zero BoostHp, still bind to the existing method. C# prefers a method that applies in its normal form over a params method that only applies in expanded form, so that call is unaffected. Calls that pass the named golem array bind to the params overload in normal form. The construct and wisp checks pass their items inline, which uses the expanded form.

Not every test fits the scene helper. The first phase-two test calls Game.NewScene() without a karma, and it sets spawnCounter to 7 between building the encounter and entering Phase2. That ordering is the point of its final assertion, so folding it into a helper that enters Phase2 right away would weaken the test. It only gets the members helper. The helper returns the same array it built inline, so the spawn-order and position checks are unchanged. The Idle test and both halves of the buff test take the scene helper. The karma 6 half assigns to its existing encounter and members variables, as it does now.

The comparisons must stay as strict as they are. Today Assert.Equal takes an int array of expected counts and a lazy IEnumerable<int> from Select, and xUnit compares them element by element. After the change the actual side is a materialised int array of the same counts in the same order. xUnit compares two int arrays element by element as well, so a count in the wrong position or a missing item still fails.

Take the karma 7 golem. The expected side is 8, 5, 35, 40 and 1. The actual side used to be the lazy sequence of the golem's counts for the five listed items. It becomes Items(members[0], GolemItems), an array over the same five definitions in the same order, and the comparison passes or fails as before. For a karma 6 construct, the expected side is 5, 5, 25 and armor, which is 0 at that karma. The actual side is the four counts for BoostHp, BoostDamage, BoostCharacterScale and OutOfCombatArmor. Before and after, a construct that wrongly carried armor at karma 6 fails on the fourth element.

The comments stay true. The karma 7 and karma 6 notes still describe the counts the golem receives, and the squad comment on spawn order is copied onto the members helper's summary. The comment in the Idle test about handling only while Phase2 runs still sits after the setup line, which now enters Phase2 through the helper. No assertion, expected value or test order changes. The checks on spawnCounter, on the killed fourth wisp and on the killed exploder stay where they are.

Some edge cases are worth settling. Members takes a fresh snapshot each time it is called. After AddMember, the buff test reads the added master directly and never re-reads the member array, so a snapshot taken before AddMember is fine. The scene helper calls Game.NewScene itself, so a caller must not call it first, and none of the converted tests does. The golem property returns a new array on every read. No test mutates it, but that also means none can leak a change into another test.

What the tests must keep pinning down is unchanged: the exact per-karma counts on the golem, wisps and constructs, AffixLunar and the bead equipment on the right members, and that extras die while Phase2 runs but not after. After this cleanup, adding a karma case should take one call to the scene helper and one comparison against a short array. Nothing in the checks themselves changes.

@@ -67,6 +67,26 @@
     }
 
     /// <summary>
+    /// Phase two's squad members as an array, in spawn order: golem first, then the two wisps.
+    /// Later tests index members in this order.
+    /// </summary>
+    private static CharacterMaster[] Members(EntityStateMachine encounter)
+    {
+        return Squad(encounter).membersList.ToArray();
+    }
+
+    /// <summary>
+    /// A fresh scene at the given karma with an encounter that has already entered Phase2.
+    /// </summary>
+    private static EntityStateMachine PhaseTwo(int karma)
+    {
+        Game.NewScene(karma);
+        EntityStateMachine encounter = Encounter();
+        encounter.SetState(new Phase2());
+        return encounter;
+    }
+
+    /// <summary>
     /// Spawns a master at the origin from a spawn card loaded from StandInCatalog, with an empty
     /// DirectorSpawnRequest; used for masters added to the squad later.
     /// </summary>
@@ -79,6 +99,21 @@
     {
         return master.inventory.GetItemCountEffective(item);
     }
+
+    /// <summary>
+    /// Effective counts of several items on one master, in the order the items are given.
+    /// </summary>
+    private static int[] Items(CharacterMaster master, params ItemDef[] items)
+    {
+        return items.Select(i => Items(master, i)).ToArray();
+    }
+
+    /// <summary>
+    /// The golem's five buff items, in the order the phase two test gives its expected counts. A
+    /// property, so the item definitions are read while a test runs rather than when the class
+    /// loads.
+    /// </summary>
+    private static ItemDef[] GolemItems => new[] { RoR2Content.Items.BoostHp, RoR2Content.Items.BoostAttackSpeed, RoR2Content.Items.BoostDamage, DLC4Content.Items.BoostCharacterScale, RoR2Content.Items.AdaptiveArmor };
 
     [Fact]
     public void PhaseTwoSpawnsOneGolemAndTwoWispsAtFixedPoints()
@@ -91,7 +126,7 @@
 
         encounter.SetState(new Phase2());
 
-        CharacterMaster[] members = Squad(encounter).membersList.ToArray();
+        CharacterMaster[] members = Members(encounter);
         // Spawn order is golem first, then two wisps; later tests index members in this order.
         Assert.Equal(new[] { "LunarGolemMaster(Clone)", "LunarWispMaster(Clone)", "LunarWispMaster(Clone)" }, members.Select(m => m.name));
         Assert.Equal(new[] { new Vector3(-88.5f, 491.9f, 0.8f), new Vector3(-128.3f, 527f, -31.8f), new Vector3(-51.7f, 530.3f, 38.3f) }, members.Select(m => m.GetBody().transform.position));
@@ -105,14 +140,12 @@
     [Fact]
     public void PhaseTwoMembersAreBuffedByKarmaAndExtrasDie()
     {
-        Game.NewScene(7);
-        EntityStateMachine encounter = Encounter();
-        encounter.SetState(new Phase2());
-        CharacterMaster[] members = Squad(encounter).membersList.ToArray();
+        EntityStateMachine encounter = PhaseTwo(7);
+        CharacterMaster[] members = Members(encounter);
 
         // At karma 7 the golem gets 8 BoostHp, 5 BoostAttackSpeed, 35 BoostDamage, 40
         // BoostCharacterScale and one AdaptiveArmor, plus AffixLunar.
-        Assert.Equal(new[] { 8, 5, 35, 40, 1 }, new[] { RoR2Content.Items.BoostHp, RoR2Content.Items.BoostAttackSpeed, RoR2Content.Items.BoostDamage, DLC4Content.Items.BoostCharacterScale, RoR2Content.Items.AdaptiveArmor }.Select(i => Items(members[0], i)));
+        Assert.Equal(new[] { 8, 5, 35, 40, 1 }, Items(members[0], GolemItems));
         Assert.Equal(EquipmentIndex.AffixLunar, members[0].inventory.currentEquipmentIndex);
         GenericSkill primary = members[0].GetBody().skillLocator.primary;
         // The golem's primary is replaced by the barrage skill at Replacement priority, which is
@@ -120,20 +153,18 @@
         Assert.Equal((StandInCatalog.Load(RoR2_Base_LunarGolem.LunarGolemBarrage_asset), GenericSkill.SkillOverridePriority.Replacement), (primary.skillDef, primary.overridePriority));
         // At karma 7 the first wisp gets 170 BoostHp, 50 BoostDamage and 10 BoostCharacterScale,
         // and the second wisp gets the bead elite equipment.
-        Assert.Equal(new[] { 170, 50, 10 }, new[] { RoR2Content.Items.BoostHp, RoR2Content.Items.BoostDamage, DLC4Content.Items.BoostCharacterScale }.Select(i => Items(members[1], i)));
+        Assert.Equal(new[] { 170, 50, 10 }, Items(members[1], RoR2Content.Items.BoostHp, RoR2Content.Items.BoostDamage, DLC4Content.Items.BoostCharacterScale));
         Assert.Equal(EquipmentIndex.EliteBeadEquipment, members[2].inventory.currentEquipmentIndex);
         // A fourth member added after the three scripted ones is killed as soon as it joins.
         CharacterMaster fourth = Member(RoR2_Base_LunarWisp.cscLunarWisp_asset);
         Squad(encounter).AddMember(fourth);
         Assert.False(fourth.GetBody().healthComponent.alive);
 
-        Game.NewScene(6);
-        encounter = Encounter();
-        encounter.SetState(new Phase2());
-        members = Squad(encounter).membersList.ToArray();
+        encounter = PhaseTwo(6);
+        members = Members(encounter);
         // At karma 6 the golem instead gets 20 BoostHp and 20 BoostDamage, no attack speed or
         // adaptive armor, and 35 scale; both wisps stay without items or equipment.
-        Assert.Equal(new[] { 20, 0, 20, 35, 0 }, new[] { RoR2Content.Items.BoostHp, RoR2Content.Items.BoostAttackSpeed, RoR2Content.Items.BoostDamage, DLC4Content.Items.BoostCharacterScale, RoR2Content.Items.AdaptiveArmor }.Select(i => Items(members[0], i)));
+        Assert.Equal(new[] { 20, 0, 20, 35, 0 }, Items(members[0], GolemItems));
         Assert.Equal(EquipmentIndex.AffixLunar, members[0].inventory.currentEquipmentIndex);
         Assert.All(members.Skip(1), m => Assert.True(m.inventory.itemStacks.All(n => n == 0) && m.inventory.currentEquipmentIndex == EquipmentIndex.None));
         // With the counter at zero an extra member of another kind still dies, so culling extras
@@ -147,9 +178,7 @@
     [Fact]
     public void LeavingPhaseTwoLeavesLaterMembersAlone()
     {
-        Game.NewScene(7);
-        EntityStateMachine encounter = Encounter();
-        encounter.SetState(new Phase2());
+        EntityStateMachine encounter = PhaseTwo(7);
 
         // After the state has moved on to Idle, a golem added to the squad is neither killed nor
         // given items; the squad handling holds only while Phase2 runs.
@@ -196,7 +225,7 @@
             // exploderPositions and spawn order does not matter.
             Assert.Equal(exploderPositions.OrderBy(p => p.x).ThenBy(p => p.z), constructs.Select(m => m.GetBody().transform.position).OrderBy(p => p.x).ThenBy(p => p.z));
             Assert.All(constructs, m => Assert.Equal(TeamIndex.Monster, m.GetBody().teamComponent.teamIndex));
-            Assert.All(constructs, m => Assert.Equal(new[] { 5, 5, 25, armor }, new[] { RoR2Content.Items.BoostHp, RoR2Content.Items.BoostDamage, DLC4Content.Items.BoostCharacterScale, DLC1Content.Items.OutOfCombatArmor }.Select(i => Items(m, i))));
+            Assert.All(constructs, m => Assert.Equal(new[] { 5, 5, 25, armor }, Items(m, RoR2Content.Items.BoostHp, RoR2Content.Items.BoostDamage, DLC4Content.Items.BoostCharacterScale, DLC1Content.Items.OutOfCombatArmor)));
             Assert.All(constructs, m => Assert.Equal(EquipmentIndex.AffixLunar, m.inventory.currentEquipmentIndex));
             Assert.All(constructs, m => Assert.Contains(m.gameObject, NetworkServer.spawned));
         }
